The mode-select panel can only be left through its on-screen back button. On Android, the device back key does nothing here, which feels broken next to every other mobile game. Each button also starts a fade-out and a delayed panel switch every time it is pressed. So a double tap, or pressing a play button and then back during the short fade, queues two conflicting switches. The player can end up on a panel they did not choose. The hardware back key (Escape) should act like the back button, and this should be something that can be turned off per scene. Once one choice is made, further presses should be ignored until the panel is shown again.

Today the panel has three entry points for leaving it: OnClickPlayRacing, OnClickPlayfree and OnClickBack. Each one activates BlackScreen, tweens its alpha to 1 over 0.1 seconds, and schedules a panel switch 0.2 seconds later with Invoke. The two play buttons also store "gametype", 0 for racing and 1 for free. Nothing remembers that a switch is already pending. Update is empty, so there is no keyboard or device-key handling of any kind.

That leaves two gaps. First, a phone's back key, which Unity reports as KeyCode.Escape, is simply ignored on this panel. Second, nothing stops a second request during the fade. Suppose the player taps racing at t=0 and back at t=0.05. The current lines write gametype 0, schedule showNext at 0.2 and ShowNext at 0.25. If both invokes run, showNext turns Next on, then ShowNext turns Next off and Back on. The player lands on the main menu with a racing choice saved. A plain double tap on racing only runs showNext twice, which is harmless but wasteful. Tapping racing and then free overwrites gametype with 1 after the first choice is already under way. Adding an Escape handler without fixing this would make it worse, because a held or repeated key press is even easier to trigger twice than a button.

So the feature has two parts that belong together: Escape goes back, and only the first leave request per showing of the panel counts. I add a private transitioning flag and a small BeginTransition helper. The helper returns false if a transition is already running. Otherwise it sets the flag and does the existing BlackScreen activation and alpha tween. Each of the three click handlers returns early when the helper refuses, then does exactly what it did before: the same Invoke names, the same delays, the same gametype values in the same order. Keeping the fade in one place also means the guard cannot be forgotten in one of the three copies.

I considered calling CancelInvoke when a new request arrives, so the last press wins. That hides the earlier fade halfway and can still leave a stale gametype. Ignoring later presses is simpler and matches what the player saw first, so I prefer it. I also considered putting the guard only in Update around the Escape key. That would leave the on-screen buttons able to stack switches, which is half the problem.

The flag has to reset when the panel comes back. OnEnable already runs each time the panel is shown, fading BlackScreen out and scheduling disableblackScreen. Clearing transitioning there is the natural point. After showNext or ShowNext deactivates current, the next activation of this panel starts clean. I leave OnDisable alone; it only fades and hides the overlay.

For the key itself, Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickBack, so the key goes through exactly the same path and the same guard as the button. I gate it on a public bool HardwareBack that defaults to true, so a scene can switch it off in the inspector. That would be useful if another script already owns the back key. The scene setup assigns Next, Back, current, BlackScreen, loading and PlayerScore, and never touches a field like this. With the default of true, existing scenes get the behaviour without any setup change. Input is part of UnityEngine, which is already imported, so no new using is needed. I keep Update's tab indentation as it stands.

One thing still has to be checked. Update only runs while this component's GameObject is active. The component is probably attached to the ModePanel object that also serves as current. If so, Escape is only heard while this panel is on screen, and it stops being heard once ShowNext hides current. If the component lived on an always-active object, Escape would fire from other panels too. The setup assigns scene.ModePanel to current, which suggests the former, but it is an inference.

Examples under the new lines. Racing at t=0 and back at t=0.05 sets the flag at t=0 and writes gametype 0. The back press returns at once. Only showNext runs at 0.2, so Next is active and Back and current are off. Pressing Escape once on a freshly shown panel reaches OnClickBack with the flag clear. It fades in and runs ShowNext at 0.2, which is the same result as tapping the back button today. Pressing Escape again within that 0.2 seconds does nothing.

A test should pin down four things. The first press sets the flag and schedules the switch. A second call to any of the three handlers before the panel is re-enabled leaves the scheduled invokes and gametype untouched. After a disable and enable cycle a press works again. With HardwareBack false, Escape has no effect, while the on-screen back button still works.

@@ -16,6 +16,11 @@
     public Text PlayerScore;
     private int PlayerCoins;
     private int VehicalSelected;
+    // When true, the Escape key (the Android back key) behaves like the back button.
+    public bool HardwareBack = true;
+    // Set once a panel switch has been requested, so further presses are ignored until the
+    // panel is shown again.
+    private bool transitioning;
     // Use this for initialization
     void Start () {
         PlayerCoins = PlayerPrefs.GetInt("PlayerCoin");
@@ -27,10 +32,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (HardwareBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickBack();
+		}
 	}
     void OnEnable()
     {
+        transitioning = false;
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 0, 0.2f);
         // The 0.3 second delay outlasts the 0.2 second fade, so the overlay is hidden only after
         // it has turned fully clear.
@@ -40,17 +49,34 @@
     {
         BlackScreen.SetActive(false);
     }
+    // Starts the fade to black unless a panel switch is already under way; returns false if the
+    // request should be ignored.
+    bool BeginTransition()
+    {
+        if (transitioning)
+        {
+            return false;
+        }
+        transitioning = true;
+        BlackScreen.SetActive(true);
+        LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
+        return true;
+    }
     public void OnClickPlayRacing()
     {
-        BlackScreen.SetActive(true);
-        LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
+        if (!BeginTransition())
+        {
+            return;
+        }
         Invoke("showNext", 0.2f);
         PlayerPrefs.SetInt("gametype", 0);
     }
     public void OnClickPlayfree()
     {
-        BlackScreen.SetActive(true);
-        LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
+        if (!BeginTransition())
+        {
+            return;
+        }
         // VehicalSelection reads this value to choose between loading the game at once and going
         // on to the next panel.
         PlayerPrefs.SetInt("gametype", 1);
@@ -64,8 +90,10 @@
     }
     public void OnClickBack()
     {
-        BlackScreen.SetActive(true);
-        LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
+        if (!BeginTransition())
+        {
+            return;
+        }
         // Invoke names are case-sensitive: "ShowNext" here goes back, while "showNext" above goes
         // forward.
         Invoke("ShowNext", 0.2f);
